The pointer helpers in the shared test base hard-code the middle of the screen as "343 214", and Shoot hard-codes "293", "393", "264" and "164". Those numbers quietly depend on the 686×429 screen size set in the constructor. Drag and Shoot also each spell out the same press, move and release sequence. The number of holes, 4, is written out twice.

If the screen size changes, or someone adds a new gesture, these copies can drift apart without anyone noticing. I want every gesture to come from one place, derived from the screen size, with exactly the same commands as today.

The base class sets the screen to 686 by 429 in its constructor through Engine.Resize. Two helpers then send pointer commands as literal strings.

Drag runs "mouse 343 214", "down", a second mouse line offset by dx and dy, "frame 2" and "up". Shoot runs "mouse 343 214" and "down". It then picks one of the literal coordinates 293 or 393 and 264 or 164, and finishes with "up" and "wait 1.2".

The 343 and 214 are half of 686 and 429. Nothing in the code says so. The Shoot coordinates are that centre plus or minus 50, and nothing says that either.

This creates a hidden coupling. If the constructor's size changes, Drag and Shoot keep pressing at the old centre. The cube no longer turns about the middle of the view, and the diagonal swipes no longer start where the test expects. The tests would probably fail in ways that look like game bugs rather than test bugs.

The press, move and release sequence is also written twice, with only small differences between the copies. Drag lets two frames pass before releasing. Shoot releases at once and then waits for the flight.

Separately, Hole searches Enumerable.Range(0, 4) and PlayLevel picks the wrong hole with (hole + 1) % 4. Both encode the same count of holes. The Shoot comment numbers the holes 0 to 3 as well.

My plan is to name the screen size once as private constants, Width and Height. The centre becomes CentreX and CentreY, computed as Width / 2 and Height / 2. The constructor then passes Width and Height to Engine.Resize.

Integer division matters here. 429 / 2 is 214 in C#, which is exactly the 214 the tests use today. 686 / 2 is 343. The centre therefore comes out identical, not rounded differently.

The common gesture becomes one private Swipe helper. It presses at the centre, moves by dx and dy, runs whatever lines should happen while the button is held, and releases. Drag becomes a Swipe with "frame 2" in between. Shoot becomes a Swipe with nothing in between, followed by Run("wait 1.2").

For an empty params array, Run's foreach does nothing. Shoot's command order therefore stays exactly mouse, down, mouse, up, wait.

I considered the obvious alternatives. One is a flag on Drag to skip the frames. Another is to let Shoot call Drag with a computed offset. Both would change Shoot's timing or hide it behind a boolean. Passing the in-between lines keeps each caller's sequence readable at the call site, and it fits the existing Run(params string[]) style.

I also considered computing Shoot's coordinates from the hole's actual position on screen. That would change what the tests exercise, which is a fixed diagonal swipe, so I leave it out.

The 50-pixel diagonal becomes a constant named ShotReach next to Shoot. The hole count becomes Holes next to Hole, and Hole and PlayLevel both use it.

All of these stay private. Subclasses such as the play tests call Drag, Shoot, Hole and PlayLevel with the same signatures as before. The play tests still write their own (Hole(Wanted) + 1) % 4, and I leave that alone.

Formatting has to stay byte-for-byte the same, because Commands.Run parses these strings. Today Drag interpolates 343 + dx with dx a float, so the sum is a float formatted by the current culture.

Swipe takes float dx and dy, so Drag's output is produced the same way. Drag(180, 0) gives "mouse 523 214" now and after the change. Drag(0, 180) gives "mouse 343 394" both ways.

The first mouse line interpolates the int constants, so it prints "mouse 343 214" as before.

Shoot used to print integer literals. Now the int offset is converted to float and added to the int centre. For Shoot(0) the offsets are -50 and 50, giving 293f and 264f. These format as "293" and "264", matching the old "mouse 293 264". For Shoot(3) the result is "mouse 393 164", again identical.

Because the values are whole numbers, no culture can introduce a decimal separator that was not there before.

For Shoot, the direction logic reads as before. hole % 2 == 0 selects negative x, and hole < 2 selects positive screen y, which is what the comment describes. I keep that comment but make it say the swipe runs ShotReach pixels from the middle of the screen. That way the numbers it used to imply are stated.

FindWanted's bare "down", "up" tap and Play's scene loading do not depend on coordinates, so they stay as they are. Adding a tap helper would be a separate change with no duplication to remove.

No behaviour should change, so existing tests are the check. The play tests that turn the polygon with Drag(180, 0) and Drag(0, 180) and find wanted faces exercise Drag. Shooting at the right hole and at the wrong one, and the twelve-level run to "Completed! (12 levels)", exercise Shoot, Hole and PlayLevel.

If any coordinate drifted by even one pixel, the face-finding drags would probably stop landing faces exactly up. The game-over and completion assertions would then catch it.

@@ -12,13 +12,17 @@
     protected readonly StringWriter output = new StringWriter();
     readonly string prefs = Path.GetTempFileName();
 
+    /// <summary>The screen every test runs at; gestures start at its middle.</summary>
+    const int Width = 686, Height = 429;
+    const int CentreX = Width / 2, CentreY = Height / 2;
+
     protected GameTest()
     {
         File.Delete(prefs);
         PlayerPrefs.Open(prefs);
         Engine.output = output;
         Engine.quit = false;
-        Engine.Resize(686, 429);
+        Engine.Resize(Width, Height);
         Time.timeScale = 1;
         GameData.game_difficulty = 1;
         GameData.game_object = 0;
@@ -78,10 +82,15 @@
         return GameObject.Find(m.name.Split(' ')[0].Substring(1));
     }
 
-    protected static void Drag(float dx, float dy)
+    /// <summary>Presses at the middle of the screen, moves by (dx, dy) pixels, runs the lines in between, and lets go.</summary>
+    static void Swipe(float dx, float dy, params string[] between)
     {
-        Run("mouse 343 214", "down", $"mouse {343 + dx} {214 + dy}", "frame 2", "up");
+        Run($"mouse {CentreX} {CentreY}", "down", $"mouse {CentreX + dx} {CentreY + dy}");
+        Run(between);
+        Run("up");
     }
+
+    protected static void Drag(float dx, float dy) => Swipe(dx, dy, "frame 2");
 
     /// <summary>Turns the wanted face up with one drag about x and one about z, then taps it.</summary>
     protected static void FindWanted()
@@ -95,13 +104,18 @@
 
     static float Degrees(float a, float b) => (float)(Math.Atan2(a, b) * 180 / Math.PI);
 
+    const int Holes = 4;
+
     /// <summary>The hole that shows n, or -1.</summary>
-    protected static int Hole(int n) => Enumerable.Range(0, 4).FirstOrDefault(i => Find<TextMesh>("Hole" + i).text == n + ".", -1);
+    protected static int Hole(int n) => Enumerable.Range(0, Holes).FirstOrDefault(i => Find<TextMesh>("Hole" + i).text == n + ".", -1);
 
-    /// <summary>A diagonal swipe toward a hole (0: -x +z, 1: +x +z, 2: -x -z, 3: +x -z), then the flight.</summary>
+    const int ShotReach = 50;
+
+    /// <summary>A diagonal swipe of ShotReach pixels from the middle toward a hole (0: -x +z, 1: +x +z, 2: -x -z, 3: +x -z), then the flight.</summary>
     protected static void Shoot(int hole)
     {
-        Run("mouse 343 214", "down", $"mouse {(hole % 2 == 0 ? 293 : 393)} {(hole < 2 ? 264 : 164)}", "up", "wait 1.2");
+        Swipe(hole % 2 == 0 ? -ShotReach : ShotReach, hole < 2 ? ShotReach : -ShotReach);
+        Run("wait 1.2");
     }
 
     /// <summary>Finds every number of the level, until the holes show theirs.</summary>
@@ -120,6 +134,6 @@
     {
         FindAll();
         int hole = Hole(Wanted);
-        Shoot(right ? hole : (hole + 1) % 4);
+        Shoot(right ? hole : (hole + 1) % Holes);
     }
 }
